Replacing the extraction pin state is not safe when two calls overlap. Both can find the same held on-disk pin, dispose it twice and count two releases, and a pin stored in between can be overwritten and never released. Storing a state that still holds the current pin also closes that pin and keeps it as if it were open.

Every held pin should be released and counted exactly once, and a pin that the new state still holds should stay open and uncounted. The new state may become visible before the old pin has finished closing. Failed releases stay logged and swallowed.

setPinState does three things in sequence: it looks at pinState, disposes the handle if the state is Held, and then assigns the new state. Nothing ties the look to the assignment. Between them sit a call to Dispose, possibly a warning in the log, and a metric, so the window is as long as releasing an on-disk pin takes, which is not a few instructions. During that whole window the field still says Held, even though the handle is being closed or is already closed.

That matters because the agent's work is made of asyncs and its release can probably be asked for from more than one path, for instance the handling of a message and the disposal of the agent. I still have to check which closures call releaseExtractionPin, but the method is internal and nothing in it demands a single caller. The metric makes the problem worse than a harmless second Dispose: RecordPinReleased runs for every caller that saw Held, whether or not it was the one that really closed the handle.

A concrete case: pinState is Held around handle A, one thread calls setPinState with a Held around handle B, and another calls releaseExtractionPin. Under the present lines both can read A, both dispose A and both record "on_disk", so one pin counts as two releases. If the first then assigns B and the second assigns Released afterwards, B is overwritten without ever being looked at. Its handle stays open and no reference to it remains in the field. If the assignments fall the other way round, B survives although a release was asked for, which is at least a legal order, but A is still counted twice.

There is a second case that needs no threads at all. If the current state is Held around A and the next state is also Held around A, either the same object or a fresh wrapper, the present code disposes A, records a release and stores a state that claims to hold A. Anyone who trusts that state then works with a closed pin. I do not know that a caller does this today, but the method accepts it silently and the result is wrong.

The cure for the first case is to make the read and the write one step. Interlocked.Exchange on pinState stores the next state and hands back the previous one, and it hands each previous state to exactly one caller. Whoever receives a Held is the one who releases it. Replaying the example, either the first call receives A and the release receives B, or the release receives A and the first call receives Released and leaves B in place. In both orders each handle that leaves the field is disposed once and recorded once. ExtractionPinState.Held is tested with a type pattern as a case of a reference type, so the generic exchange fits the field, and System.Threading is already used for the CancellationTokenSource field.

The obvious alternative is a lock around the existing body, which would keep the order of release first, assignment second. I do not want that. It would run Dispose and the logger while holding the lock, and it would not help if Dispose found its way back into this agent on the same thread, since the lock is re-entrant and the field would still say Held. With the swap, a nested call sees the new state and finds nothing of the old one to release.

The swap does reverse an order that the present comment defends: assignment after release, so that the old handle is never dropped while open. The handle is not dropped, because the local value keeps it until Dispose has been called. What changes is that a reader of pinState can see Released slightly before the handle has closed. I find that the better side to err on, since today a reader can see Held with a handle that is already closed.

For the second case I compare handles, not states. A small helper checks whether the next state is Held and whether its Item is the same object as the previous Item. If so, the new state is stored and nothing is disposed or recorded. Comparing only the two state objects would miss a fresh wrapper around A, and relying on equality of the states would make the outcome depend on how that type defines it.

The failure path keeps its behaviour. An exception from Dispose is still logged as the same warning and swallowed, and the metric is still recorded afterwards. The comment there justifies the swallowing by saying the new state still gets stored; by then it already is, so the reason becomes that the caller can carry on. A null field also stays harmless, because the type pattern does not match it.

A test should use a handle that counts its Dispose calls. Two overlapping releases, held together by a Dispose that blocks, must leave the count at one. Storing B while A is being released must end with B either held or disposed, never lost. Storing a second Held around A must leave A open, and a following releaseExtractionPin must close it once. A Dispose that throws must still leave the next state in place.

@@ -4,7 +4,8 @@
  * closure over this agent, so no work starts until the returned workflow is run. A work-state tag
  * decides which messages are accepted, and progress is extraction progress plus any
  * symbol-partition progress. The on-disk extraction pin lives in pinState and is released through
- * setPinState; callers await the resulting PackageCommit through Completion.
+ * setPinState, which swaps the state atomically so that each held pin is released once; callers
+ * await the resulting PackageCommit through Completion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,10 @@
         /// </summary>
         internal FSharpValueOption<ProgressIndex> symbolPartitionProgress;
         internal FSharpOption<PackageCommit> commit;
+        /// <summary>
+        /// Replace it through setPinState, whose atomic swap leaves each held pin with exactly one
+        /// caller that has to release it.
+        /// </summary>
         internal ExtractionPinState pinState;
 
         /// <summary>
@@ -142,13 +147,20 @@
         FSharpValueOption<ProgressIndex> IPackageCacheModuleAgent.SymbolPartitionProgress => symbolPartitionProgress;
 
         /// <summary>
-        /// Replace the pin state, releasing a held on-disk pin first.
+        /// Replace the pin state, then release the on-disk pin that the previous state held. A pin
+        /// that the new state still holds stays open. Calls may overlap: each held pin is released
+        /// and counted once.
         /// </summary>
         internal void setPinState(ExtractionPinState next)
         {
+            // The swap hands the previous state to exactly one caller, so overlapping calls can
+            // neither release the same pin twice nor overwrite a pin that nobody releases. From
+            // here on the old handle is reachable only through this local.
+            ExtractionPinState previous = Interlocked.Exchange(ref pinState, next);
+
             // Only a Held pin owns a handle that needs disposing; any other state is simply
-            // replaced.
-            if (pinState is ExtractionPinState.Held held)
+            // replaced. A handle that moves on into the new state is still in use.
+            if (previous is ExtractionPinState.Held held && !holdsSameHandle(held, next))
             {
                 try
                 {
@@ -156,20 +168,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed release is logged as a warning and swallowed, so the new state is
-                    // still stored.
+                    // A failed release is logged as a warning and swallowed: the new state is
+                    // already stored, so the caller can carry on with it.
                     options.Logger.Warning<string, string>(ex, "{agent:l} failed to release on-disk pin for {leaf}.", agentDescriptor, options.LocalPath.LastName.ToString());
                 }
 
                 // The release metric is recorded even when Dispose threw.
                 WorkspaceMetrics.PackageCache.RecordPinReleased("on_disk");
             }
-
-            // Assigned only after any held pin is released, so the old handle is never dropped
-            // while still open.
-            pinState = next;
-        }
-
+        }
+
+        /// <summary>
+        /// Tell whether the next state holds the same handle as the given held pin.
+        /// </summary>
+        private static bool holdsSameHandle(ExtractionPinState.Held held, ExtractionPinState next)
+        {
+            // The handles are compared, not the states, because two Held states can wrap the same
+            // handle.
+            return next is ExtractionPinState.Held nextHeld && ReferenceEquals(held.Item, nextHeld.Item);
+        }
+
+        /// <summary>
+        /// Release the on-disk pin if one is held. Repeated or overlapping calls release it once.
+        /// </summary>
         internal void releaseExtractionPin()
         {
             setPinState(ExtractionPinState.Released);
